The list of recent Windows events can come back empty, or short, while the count for the same provider pattern says there are matching events. It happens when a log is busy with events from other providers, so a disk or graphics failure is counted but never shown. The list should hold the newest matching events anywhere in the requested range, up to the number asked for, and agree with the count. Empty results, unreadable logs and recorded error texts should behave as they do now.

CountEvents and LatestEvents look like two views of one query, but they do not read the same events. CountEvents passes the filter to Get-WinEvent with no limit and then applies the provider pattern. LatestEvents adds -MaxEvents 400 to the read, and only afterwards does Where-Object test ProviderName and Select-Object take the first $count. The cap therefore counts raw events, not matching ones. Get-WinEvent delivers newest first, so any matching event with 400 or more newer events ahead of it is dropped before the pattern is ever tested.

Take a filter that covers 450 events, where the newest 400 come from a chatty service and three events from the disk provider sit behind them, with the pattern 'disk|storahci' and a $count of 5. Today CountEvents returns 3 and LatestEvents returns an empty list, with nothing added to $collectionErrors. A reader of that result sees three storage events and no detail, and cannot tell that the list was cut short. With the limit applied after the pattern, the same input gives 3 and a list of those three. With an empty pattern and a $count of 5 nothing changes: the newest five events come back either way.

Raising 400 to a larger number only moves the point where this goes wrong. Putting provider names into the filter hashtable would be quicker, but the patterns are regular expressions, so I would have to resolve them to registered names first, and events left by a driver that is no longer registered could vanish from both results. I prefer to keep the matching exactly as it is and let Select-Object -First do the limiting. It stops the upstream read as soon as it has enough matches, so a list that fills quickly still ends early.

Simply deleting the cap would cure the symptom but leave two copies of the read that can drift apart again. I put the read, the provider test and the error handling into one function, MatchingEvents, with a limit that applies to matches. CountEvents calls it with [int]::MaxValue and LatestEvents with its $count. Both public functions keep their names and parameters, because the callers append their own queries to this script text and probably call them positionally.

The delicate part is the difference between nothing found and could not read. MatchingEvents returns ,@() for NoMatchingEventsFound and $null after recording an error, so both callers have to test with $null on the left; $null -eq on an empty array is false, which is what I need. CountEvents then yields a real 0 from .Count, and LatestEvents keeps its leading comma so an empty list survives the return. The error text is still the label, a colon and the exception message, recorded once per call.

The cost is a longer read when fewer than $count events match, since the whole range is then scanned. CountEvents already pays that price for its own filter, and the filters are probably bounded by a start time, but SystemEvidenceService runs its script with a 20-second timeout, so I should check its time ranges. One smaller shift is that turning events into objects now happens outside the catch; an event that failed to convert would no longer be recorded as a failed log read. I accept that, because it is not a read failure.

A test should replace Get-WinEvent with a function that emits 400 foreign events followed by three disk events, and require a count of 3 and a list of three in the same order. It should also request two and get the newest two, and cover the no-match error giving 0 and an empty list. A different error must give $null from both functions with one recorded message each.

@@ -11,34 +11,39 @@
 
     /// <summary>
     /// CountEvents and LatestEvents return $null (and record the error) when the log cannot be
-    /// read; "no events" is a real 0 or an empty list. The list functions return with a leading
+    /// read; "no events" is a real 0 or an empty list. Both read through MatchingEvents, whose limit
+    /// applies after the provider filter: a cap on the raw read would hide matching events behind
+    /// newer ones from other providers. The list functions return with a leading
     /// comma so an empty list stays a list instead of becoming $null. PendingRestart checks the
     /// same keys as MainWindow.IsRestartPending.
     /// </summary>
     public const string Functions = """
 $ErrorActionPreference = 'SilentlyContinue'
 $collectionErrors = New-Object System.Collections.ArrayList
-function CountEvents([hashtable]$filter, [string]$providerPattern, [string]$label) {
+function MatchingEvents([hashtable]$filter, [string]$providerPattern, [int]$limit, [string]$label) {
     try {
-        return @(Get-WinEvent -FilterHashtable $filter -ErrorAction Stop | Where-Object { !$providerPattern -or $_.ProviderName -match $providerPattern }).Count
-    } catch {
-        if ($_.FullyQualifiedErrorId -like 'NoMatchingEventsFound*') { return 0 }
-        [void]$collectionErrors.Add($label + ': ' + $_.Exception.Message)
-        return $null
-    }
-}
-function LatestEvents([hashtable]$filter, [string]$providerPattern, [int]$count, [string]$label) {
-    try {
-        return ,@(Get-WinEvent -FilterHashtable $filter -MaxEvents 400 -ErrorAction Stop | Where-Object { !$providerPattern -or $_.ProviderName -match $providerPattern } | Select-Object -First $count | ForEach-Object {
-            $message = [string]$_.Message
-            if ($message.Length -gt 200) { $message = $message.Substring(0, 200) }
-            [pscustomobject]@{ Time = $_.TimeCreated.ToString('o'); Provider = [string]$_.ProviderName; EventId = [int]$_.Id; Message = $message }
-        })
+        return ,@(Get-WinEvent -FilterHashtable $filter -ErrorAction Stop |
+            Where-Object { !$providerPattern -or $_.ProviderName -match $providerPattern } |
+            Select-Object -First $limit)
     } catch {
         if ($_.FullyQualifiedErrorId -like 'NoMatchingEventsFound*') { return ,@() }
         [void]$collectionErrors.Add($label + ': ' + $_.Exception.Message)
         return $null
     }
+}
+function CountEvents([hashtable]$filter, [string]$providerPattern, [string]$label) {
+    $events = MatchingEvents $filter $providerPattern ([int]::MaxValue) $label
+    if ($null -eq $events) { return $null }
+    return $events.Count
+}
+function LatestEvents([hashtable]$filter, [string]$providerPattern, [int]$count, [string]$label) {
+    $events = MatchingEvents $filter $providerPattern $count $label
+    if ($null -eq $events) { return $null }
+    return ,@($events | ForEach-Object {
+        $message = [string]$_.Message
+        if ($message.Length -gt 200) { $message = $message.Substring(0, 200) }
+        [pscustomobject]@{ Time = $_.TimeCreated.ToString('o'); Provider = [string]$_.ProviderName; EventId = [int]$_.Id; Message = $message }
+    })
 }
 function DeviceIssues() {
     try {
